When a section calculation fails, code that awaits CallWithFile or ParallelFemTorsExe learns only that the result is false. The engine's error code is dropped, and so is the difference between the engine reporting an error and the engine reporting none while its characteristics cannot be read. With section tasks running beside each other, it is also unclear which section's files to look at. Callers of both methods should be able to find out, if they ask, which section failed, with what code, and in which of the two ways. Existing calls must keep compiling and behave as they do now.

Both asynchronous entry points wrap DirectCall in Task.Run and hand back a bare bool. Each declares a local error, passes it by ref, and then forgets it. CallWithFile returns the value of DirectCall directly, and ParallelFemTorsExe returns false as soon as DirectCall does. The code is therefore already in hand at the moment of failure and dies with the lambda. Whoever awaits the task has nothing to put in a message beyond the fact that the section did not calculate.

The bool also merges two different situations. DirectCall returns false when error is not 0, but also when error is 0 and IData.CreateIData cannot produce the characteristics. The first is the engine's complaint about the section; the second points at the output file, which is missing or too short. Somebody looking into a failed model would start in different places for these two, so whatever I pass on has to keep them apart and not just forward a number that happens to be 0.

An async-style method cannot have an out or ref parameter filled in when the task finishes, so the pattern DirectCall uses for error does not carry over. Changing the result type to something richer would break the manager, which awaits CallWithFile inside a negated condition, and the minor task that awaits ParallelFemTorsExe. Throwing on failure would be worse, because a false result would become an exception for everyone. An optional last parameter, onFailure, an Action taking a small Failure object, leaves every present call valid at source level and gives the detail only to those who ask for it.

Failure holds FileName, the path without extension that DirectCall is given, and Code, the engine's code. NoCharacteristics is simply Code being 0, which is sound because a false result with error 0 can only come from the second half of the condition in DirectCall. I put a short comment at that condition, since the new type now depends on that meaning and a later change there could break it quietly. Message turns the two cases into a sentence, so that the callers do not each word it themselves.

Take CallWithFile with the name S0000012 and suppose the engine gives code 3. At present the awaited value is false and the 3 is lost. With a handler passed, the awaited value is still false, but before that the handler receives a Failure whose FileName is the working folder combined with S0000012, whose Code is 3 and whose NoCharacteristics is false. If the engine gives 0 but leaves no usable characteristics, today's answer is the same plain false; the handler then sees Code 0 and NoCharacteristics true.

The handler runs inside the Task.Run lambda, so on a pool thread and before the task completes. That means a caller has the detail by the time its await returns, but also that one handler shared by several section tasks can be entered from several threads at once. I state the thread and the order in the comments of both methods, and the shared handler in the comment of ParallelFemTorsExe. An exception thrown by the handler faults the task, which I accept, as swallowing it would hide a mistake in the caller. Exceptions from DirectCall itself still travel through the task as they do now and do not reach the handler, because they already carry their own explanation.

In ParallelFemTorsExe only the failure branch changes. The step that writes a phased section's eccentricity follows a successful calculation and is not touched, so the handler is never called for a section that was calculated. In CallWithFile the path moves into a local, because it is needed both for the call and for the report. The remaining arguments to DirectCall stay as they are in both methods.

A test should pin down that each method without a handler still returns false on failure, that a handler is called exactly once per failed section and never on success, and that both the nonzero code and the zero code case report the right FileName and NoCharacteristics. Failure can be checked on its own without the native engine, including the two forms of Message. The present callers gain nothing until they pass a handler; adopting it there is a separate step.

@@ -57,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Why a section gave no characteristics: the section's files (a path without extension) and the engine's code.
+        /// Code 0 means that the engine reported no error, but its characteristics are missing or too short.
+        /// </summary>
+        public class Failure
+        {
+            public string FileName { get; }
+            public int Code { get; }
+
+            public bool NoCharacteristics => Code == 0;
+
+            public string Message => NoCharacteristics
+                ? $"FemTors reported no error for section {FileName}, but its characteristics are missing or too short."
+                : $"FemTors ended with code {Code} for section {FileName}.";
+
+            public Failure(string fileName, int code)
+            {
+                FileName = fileName;
+                Code = code;
+            }
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void FemTorsW(byte[] name, double* prurezInfo, double userDelta, int typPrurezu, void* fibres, void* setProgressPos, int* err);
 
@@ -90,6 +112,7 @@
             {
                 NativeLib.Free(library);
             }
+            // False with error 0 means that the characteristics could not be read; Failure.NoCharacteristics rests on this.
             if (error != 0 || !IData.CreateIData(file, IData.e_file.Output, out res))
                 return false;
             if (prurezInfo != null)
@@ -97,26 +120,37 @@
             return true;
         }
 
-        /// <summary>The section call of a manager started with -fem_base_section or -manager_section: the section named name in workingFolder.</summary>
-        public static Task<bool> CallWithFile(string workingFolder, string programFolder, string name)
+        /// <summary>
+        /// The section call of a manager started with -fem_base_section or -manager_section: the section named name in
+        /// workingFolder. onFailure, when given, is called on the task's thread before the task results in false.
+        /// </summary>
+        public static Task<bool> CallWithFile(string workingFolder, string programFolder, string name, Action<Failure> onFailure = null)
             => Task.Run(() =>
             {
                 int error = 0;
-                return DirectCall(programFolder, Path.Combine(workingFolder, name), ref error, null, out _, false, 0, null, 0, false);
+                string file = Path.Combine(workingFolder, name);
+                if (DirectCall(programFolder, file, ref error, null, out _, false, 0, null, 0, false))
+                    return true;
+                onFailure?.Invoke(new Failure(file, error));
+                return false;
             });
 
         /// <summary>
         /// A section task, run beside the others: the section id in workingFolder. A phased section keeps the
-        /// eccentricity it is given (its parent's) in its characteristics.
+        /// eccentricity it is given (its parent's) in its characteristics. onFailure, when given, is called on the task's
+        /// thread before the task results in false; a handler shared by several tasks can be entered by them at once.
         /// </summary>
         public static Task<bool> ParallelFemTorsExe(string id, string workingFolder, string programFolder, double[] prurezInfo, bool phased, int typPrurezu,
-            (double, double)? ecc, double userDelta)
+            (double, double)? ecc, double userDelta, Action<Failure> onFailure = null)
             => Task.Run(() =>
             {
                 int error = 0;
                 string file = Path.Combine(workingFolder, id);
                 if (!DirectCall(programFolder, file, ref error, prurezInfo, out IData res, phased, typPrurezu, null, userDelta, false))
+                {
+                    onFailure?.Invoke(new Failure(file, error));
                     return false;
+                }
                 if (phased && ecc.HasValue)
                 {
                     res.ecc = ecc.Value;
